The result holders for buildup, crystal and evolution synthesis each carry the item before and after, but none can say how much the item changed. The evolution result window therefore spells out the whole path to each parameter twice and subtracts by hand, which is easy to get wrong as more parameters are shown.

Let each of these three results report the change in any whole-number value of the item, negative when the value fell. A result whose after item is not yet set should report no change. Existing fields must keep their names, types and starting values.

ResultInfo, CrystalResultInfo and EvolutionResultInfo each declare the same pair: before_item, which starts as an empty PossessionItemInfo, and after_item, which starts as null. They are plain holders, and the header comment says so: only ResultInfo has behaviour, its Copy method. Nothing in the pair relates one item to the other, although showing that relation is a main reason to carry both.

The cost lands on the callers. The evolution result window computes matk as result.after_item.ItemData.base_param.matk minus result.before_item.ItemData.base_param.matk, and does the same again for avoid. Each such line names the parameter twice and the side twice, so a copied line with one name left unchanged still compiles and shows a wrong number. The subtraction belongs with the pair, and the caller should only have to say which value it cares about.

I want one method, GetGain, that takes a function from an item to an int and returns that value on after_item minus that value on before_item. A separate method per parameter would be the more literal choice, but it would tie these holders to the parameter set of the item data and need extending each time that set grows. With a function argument the holder knows nothing about parameters, and a caller can just as well read a value that is not a base parameter. This needs Func, so the file gains the System import; the code otherwise uses only types it already has.

The three classes need the same method, and writing it three times would add to a duplication that is already there. I prefer a small abstract class, ItemPairInfo, holding the two fields and GetGain, with the three result classes deriving from it. It is abstract because a bare pair is not the result of any particular synthesis. PrefixResultInfo stays out of it: the prefix result window reads a single item from it, so there is nothing to compare. The rates in ResultInfo are floats with their own fields and also stay where they are.

For source compatibility, before_item and after_item remain public fields with the same types and the same initial values, only inherited. A caller that reads result.before_item or result.after_item compiles unchanged, and code inside ResultInfo reaches the fields by the same names. What could notice is anything that inspects only the fields declared directly on these classes, or a serializer that cares about field order. I think that is unlikely for holders that feed screens, but a search for such use is worth doing before merging.

Take an evolution that moves matk from 120 to 150 and avoid from 12 to 9. With the present classes the window gets 30 and -3, but only by writing out both paths for each. With the new method, GetGain(item => item.ItemData.base_param.matk) gives 150 - 120 = 30, and the same call for avoid gives 9 - 12 = -3. The sign is kept on purpose, because a drop is something a window may want to show.

The other case is a result that has not been filled in. On a fresh EvolutionResultInfo after_item is null, so the handwritten subtraction throws a NullReferenceException. GetGain returns 0 there and does not call the function at all, which also keeps it away from the empty before_item, whose item data may well not be usable yet. I do not hide the opposite mistake: if after_item is set while before_item is still the empty instance, the function runs on that empty item and whatever it does there reaches the caller. Returning 0 in that case would pass off a wrongly filled result as one without any change.

The header comment has to follow, since its claim about behaviour would no longer hold. Tests should pin down a rise, a fall and an equal value on each of the three classes, then a fresh instance that returns 0 with a function that fails if it is called. One more check should confirm that a new instance still starts with a non-null before_item and a null after_item. Moving the evolution window over to the new call can follow separately, as its present lines keep working.

@@ -2,8 +2,10 @@
  * Plain data holders for the synthesis screens. PriorInfo carries the preview of an operation: its
  * cost, success rate, materials, base item and a sample of the item on success. The result classes
  * carry the item before and after a finished synthesis, plus rates, prefix details and the success
- * kind where these apply. Only ResultInfo has behaviour, its Copy method.
+ * kind where these apply. Those that carry both items share ItemPairInfo, which can also tell how
+ * much a value of the item changed. Apart from that only ResultInfo has behaviour, its Copy method.
  */
+using System;
 using System.Collections.Generic;
 using GriffonData;
 
@@ -26,9 +28,30 @@
   	public Warning									 warning;
   }
 
-  public class ResultInfo {
+  /// <summary>
+  /// The item before and after a synthesis, shared by the result classes that carry both.
+  /// </summary>
+  public abstract class ItemPairInfo {
     public PossessionItemInfo before_item = new PossessionItemInfo();        // 成功前の装備
     public PossessionItemInfo after_item;                                    // 成功後の装備
+
+    /// <summary>
+    /// Tells how much a value of the item changed through the synthesis: positive when it rose,
+    /// negative when it fell. The value is whatever param reads from an item, for example one of
+    /// its base parameters.
+    /// While after_item is still null there is nothing to compare, so the answer is zero and param
+    /// is not called.
+    /// </summary>
+    public int GetGain(Func<PossessionItemInfo, int> param)
+    {
+      if (this.after_item == null) {
+        return 0;
+      }
+      return param(this.after_item) - param(this.before_item);
+    }
+  }
+
+  public class ResultInfo : ItemPairInfo {
     public ResultSuccess      success;
     public float              before_exp_rate;                               // 成功前の強化値
     public float              after_exp_rate;                                // 成功後の強化値
@@ -59,13 +82,9 @@
     public int                   result_prefix_slot;    // 成功時　付与されたプレフィックススロット
   }
 
-  public class CrystalResultInfo {
-    public PossessionItemInfo before_item = new PossessionItemInfo();        // 成功前の装備
-    public PossessionItemInfo after_item;                                    // 成功後の装備
+  public class CrystalResultInfo : ItemPairInfo {
   }
 
-  public class EvolutionResultInfo {
-    public PossessionItemInfo before_item = new PossessionItemInfo();        // 成功前の装備
-    public PossessionItemInfo after_item;                                    // 成功後の装備
+  public class EvolutionResultInfo : ItemPairInfo {
   }
 }
